Deleting an attendance arrears record with a "CallFrom" value that the delete does not recognise still sends a statement to the database, although none has been built. The record existence check does the same for any mode other than Create, Update or Delete. In both cases the caller gets whatever the data tier makes of blank SQL, instead of a plain "nothing done".

An unrecognised request should not reach the database. The delete should report 0 rows and the check should report false, both with an empty error text. Recognised requests must behave exactly as they do now.

DeleteData builds its statement only inside the block that compares "CallFrom" with one resolved string, yet the call to UpdateDB sits after that block. Any HybridDictionary therefore reaches the data tier, whether or not the comparison succeeded. The summary above the method even says so: it returns 0 without calling the data tier only when objValue is not a HybridDictionary. So the routing decides what text is built, but not whether anything runs, and that is the fault.

CheckRecordExist has the same shape. Its chain of mode tests ends with the Delete branch and no else, and the comment below admits that for any other mode sSqlSelect stays empty and is passed to checkloginexist as it is. A blank query cannot answer whether a record exists, so the result in that case says nothing about arrears. It only reflects how the data tier copes with a command that has no text. ADO.NET refuses to execute a command whose text is empty, so what comes back is probably a provider message in sSqlErrors, or an exception if the data tier does not catch it. That handling still has to be checked, but neither outcome is useful to a caller.

Take a dictionary whose "CallFrom" is "Other", assuming that is not the value the delete accepts. Under the present lines the comparison fails, sSqlDel keeps its starting value, presumably an empty string, and UpdateDB is called with it; the method returns whatever that call yields. Under the new lines the comparison fails, control leaves both blocks, and the final return gives 0 with sSqlErrors empty. With the accepted value, the same text is built from the same key, UpdateDB is called once, and its result is returned as before.

For the existence check, take a mode that is neither Create, Update nor Delete, for instance a boxed Enums.CRUDMode cast from a number that matches none of them. Today all the tests fail and checkloginexist receives an empty string. With a closing else the method returns false at that point and the data tier is not involved. A Delete mode dictionary still gets its query built and passed on, because the shared call after the chain stays where it is.

In DeleteData I move the UpdateDB call and its return into the matching block, so that the statement and its execution live together and the existing return 0 covers everything else. Testing sSqlDel for emptiness before the call would also work, but it infers the routing result from a side effect and leaves the two apart. In CheckRecordExist all the branches share one call, so an else that returns false is smaller than repeating the call in each branch, and it states outright that no other mode has a query.

I considered putting a message into sSqlErrors for an unrecognised request. That would invent a new text that callers may show to users, and both methods already answer a non-dictionary argument with a quiet 0 or false. Giving the same answer here keeps one meaning for "nothing to do". The cost is that a caller which relied on the data tier's complaint to spot a wrong "CallFrom" no longer gets one. That is a visible difference, though probably not one anybody depends on.

The unboxing cast on "CRUDMode" is a separate matter. A missing entry or a value of another type throws today, the summary documents it, and I leave that as it is: it signals a malformed dictionary rather than a well-formed mode without a query. Both summaries and the comment about the empty string do need rewriting, because each of them describes the behaviour that goes away.

Tests should pin four things: an unmatched "CallFrom" on delete gives 0, an empty error and no data tier call; the matched one still runs its statement and returns that result; an unhandled mode gives false with an empty error and no lookup; and a missing "CRUDMode" still throws. The data tier is a concrete class here, so checking that no call happens probably needs a database connection that would fail visibly if it were used.

@@ -187,8 +187,8 @@
     }
 
     /// <summary>
-    /// Returns UpdateDB's result. It returns 0 without calling the data tier only when objValue is
-    /// not a HybridDictionary.
+    /// Returns UpdateDB's result, or 0, with sSqlErrors left empty and without calling the data
+    /// tier, when objValue is not a HybridDictionary or "CallFrom" does not match.
     /// </summary>
     int IDao.DeleteData(object objValue, out string sSqlErrors)
     {
@@ -203,18 +203,21 @@
             {
                 // The delete key enters the text through StrDBSafe rather than as an integer.
                 sSqlDel = StringTable.ResolveString(143054911) + ValueConverter.StrDBSafe(htblNameValeCol[StringTable.ResolveString(143055095)]);
-            }
-            iReturn = _objDAL.UpdateDB(sSqlDel, out sSqlErrors);
-
-            return iReturn;
+
+                iReturn = _objDAL.UpdateDB(sSqlDel, out sSqlErrors);
+
+                return iReturn;
+            }
         }
         return 0;
     }
 
     /// <summary>
-    /// Returns whether checkloginexist finds a match for the built query. The "CRUDMode" entry must
-    /// hold a boxed Enums.CRUDMode, because the explicit unboxing cast throws for a missing entry
-    /// or a different type.
+    /// Returns whether checkloginexist finds a match for the built query. It returns false, with
+    /// sSqlErrors left empty and without calling the data tier, when objValue is not a
+    /// HybridDictionary or the mode is not Create, Update or Delete. The "CRUDMode" entry must hold
+    /// a boxed Enums.CRUDMode, because the explicit unboxing cast throws for a missing entry or a
+    /// different type.
     /// </summary>
     bool IDao.CheckRecordExist(object objValue, out string sSqlErrors)
     {
@@ -248,9 +251,12 @@
                     + StringTable.ResolveString(143041945) + ValueConverter.Int(htblNameValeCol[StringTable.ResolveString(143041649)])
                     + StringTable.ResolveString(143041606);
             }
-
-            // For any other mode, sSqlSelect stays empty and is passed on to checkloginexist as it
-            // is.
+            else
+            {
+                // No other mode has a query, so there is nothing to look up.
+                return false;
+            }
+
             return _objDAL.checkloginexist(sSqlSelect, out sSqlErrors);
         }
          return false;
